The background embedding run spells out the same two things several times. The "is this run stale" comparison against the shared run counter is written out twice. The "mark this scan's entry as failed" store call appears three times, partly as one-liners and partly as multi-line argument lists. Consolidate them so the failure and staleness rules read once and cannot drift apart. Behaviour must stay exactly as it is.

The background run decides two things repeatedly. The first is whether it has been superseded. It asks this after the encode and again in the catch block, each time by writing `operationVersion != Volatile.Read(ref _operationVersion)` inline. The second is how to record a failure. It calls `_store.MarkState` with `scanAsset.hash`, `modelId`, `modelVersion` and the literal `"failed"` in three places: the scan-hash mismatch, the unsuccessful upload and the exception handler. One of these is a single long line and two are spread over seven lines each. The only thing that differs between the three is the reason string. That repetition is where a future edit goes wrong. Someone could change the state literal, add a field, or switch to a plain read in one spot and not the others, and that would quietly break the rule that only the newest run owns the entry.

I want two small private members on the coordinator. `IsSuperseded(int operationVersion)` wraps the volatile comparison. `MarkFailed(scanAsset, modelId, modelVersion, reason)` forwards to `_store.MarkState(scanAsset.hash, modelId, modelVersion, "failed", reason)`. I considered folding the staleness check into the failure helper so it returns early on its own. That would be wrong for the hash-mismatch path, which runs right after its own staleness check and must always mark failure. It would also hide an ordering the comments deliberately explain. Keeping the two concerns separate lets each call site still read as its comment describes it. The `!result.ok` branch shrinks to a single statement without braces, matching how the early-return ifs in this method are already written.

Nothing observable should move. The reason strings stay identical: "Scan changed before the embedding was computed.", `result.error ?? "Embedding upload failed."` and the exception detail. The order stays the same as well: log first, then the staleness check, then marking failure in the catch. One subtle case is a null `scanAsset` reaching the catch. Today `scanAsset.hash` there would throw. After the change the same dereference happens inside `MarkFailed`, so the behaviour is unchanged rather than newly guarded. `OnScanUploaded` already rejects a null asset, so that path is probably unreachable anyway. The coordinator's public constructor and `OnScanUploaded` keep their signatures, so its construction elsewhere in the program is unaffected.

Two examples. Suppose two quick uploads give runs 1 and 2. When run 1 finishes encoding, the present code evaluates `1 != 2` and returns. The new code calls `IsSuperseded(1)`, which performs the same read and comparison, returns true, and run 1 returns without touching the store. Now suppose run 2 uploads and gets a result with `ok` false and `error` null. Both versions end in `MarkState(hash, modelId, modelVersion, "failed", "Embedding upload failed.")`.

Tests for this should use a fake store and encoder. One case is a superseded run, which should produce no `MarkState` call after "computing". Another is a changed scan hash, which should produce one "failed" call with the scan-changed text. A third is a failed upload with a null error, checked for the default text. The last is an encoder that throws a wrapped exception, checked for the "Type: message | Type: message" detail.

@@ -86,7 +86,7 @@
 
             // This is checked after the costly encode, so a superseded run neither uploads nor
             // changes state; the newer run owns the entry.
-            if (operationVersion != Volatile.Read(ref _operationVersion))
+            if (IsSuperseded(operationVersion))
                 return;
 
             // Missing scan info or scan gives a null hash, which never equals the non-empty asset
@@ -95,7 +95,7 @@
             if (!string.Equals(currentScanHash, scanAsset.hash, StringComparison.Ordinal))
             {
                 // Nothing else will finish this scan's run, so it is not left computing.
-                _store.MarkState(scanAsset.hash, modelId, modelVersion, "failed", "Scan changed before the embedding was computed.");
+                MarkFailed(scanAsset, modelId, modelVersion, "Scan changed before the embedding was computed.");
                 return;
             }
 
@@ -110,15 +110,7 @@
 
             // A successful upload sets no state here.
             if (!result.ok)
-            {
-                _store.MarkState(
-                    scanAsset.hash,
-                    modelId,
-                    modelVersion,
-                    "failed",
-                    result.error ?? "Embedding upload failed."
-                );
-            }
+                MarkFailed(scanAsset, modelId, modelVersion, result.error ?? "Embedding upload failed.");
         }
         catch (Exception ex)
         {
@@ -128,16 +120,26 @@
                 $"[EmbeddingCompute] Failed for model={modelId}:{modelVersion} scan={scanAsset?.hash}. {detail}"
             );
             // A stale run leaves the state to the newer one.
-            if (operationVersion != Volatile.Read(ref _operationVersion))
+            if (IsSuperseded(operationVersion))
                 return;
-            _store.MarkState(
-                scanAsset.hash,
-                modelId,
-                modelVersion,
-                "failed",
-                detail
-            );
+            MarkFailed(scanAsset, modelId, modelVersion, detail);
         }
+    }
+
+    /// <summary>
+    /// True when a later call has started a newer run, which then owns the store entry.
+    /// </summary>
+    private bool IsSuperseded(int operationVersion)
+    {
+        return operationVersion != Volatile.Read(ref _operationVersion);
+    }
+
+    /// <summary>
+    /// Records the scan's hash/model/version entry as "failed" with the given reason.
+    /// </summary>
+    private void MarkFailed(AssetInfo scanAsset, string modelId, string modelVersion, string reason)
+    {
+        _store.MarkState(scanAsset.hash, modelId, modelVersion, "failed", reason);
     }
 
     /// <summary>
